Every driver currently gets the same rule for user names: a space inside the name is rejected, and nothing else is looked at. Some databases accept logins such as "john doe", so a valid account cannot pass validation. Other drivers may want to refuse more than the space, for example a tab, which slips through today.

Let a driver state which characters its user names may not contain, including none at all, and let callers read that set back. Drivers that state nothing must keep today's results, error texts stay the same, and previously serialized parameters must still load.

The character check trims the stored value and then asks whether the result contains a space. If it does, the property returns false; in every other case it returns true. The space is written straight into the condition, so the rule belongs to the class and no driver has a say in it. The constructor takes only a driver name, which leaves a driver no place to express a different rule either.

That single rule is wrong in two directions. SQL Server, for one, permits logins with a space in them, so "john doe" can be a real account that this check turns away. On the other side, the comment on the check admits that tabs are not checked, so a name with a tab in the middle counts as valid for every driver, even one whose database would never accept it. Both problems come from the same cause, a fixed rule where the database should decide.

The obvious small remedy is a boolean that switches the space check off. It would handle "john doe", but it would do nothing for a driver that wants to refuse a tab, and the next such wish would bring another flag. A set of forbidden characters covers both with one idea: an empty set allows everything, a set with the space is today's behaviour, and a longer set is stricter. The check itself stays a single condition.

I also consider simply dropping the space rule, or adding the tab to it for everyone. Either would change results for drivers that have asked for nothing. The drivers for SQL Server and MySQL create this parameter with just their driver name, and some of them then assign a user name taken from a regular expression match. Those calls have to compile and validate exactly as they do now, so the new rule has to be something a driver opts into.

For that reason the one-argument constructor stays as it is and gains an overload that takes the characters as well. The overload chains to the first, so the driver name is still assigned in one place. I want the set given at construction and not through a setter, because it describes the database and not the value being entered, and nothing should alter it halfway through the life of a parameter.

The type is a plain char array, since IndexOfAny accepts one directly. Arrays are mutable, though, so I copy in both directions: the constructor clones what it receives, and the public ForbiddenCharacters property hands out a clone. Without that, a driver that shares one array between several parameters, or a caller that overwrites an element of what it reads, could change the rule for an existing object without anyone noticing. The arrays are tiny, so the copies cost nothing that matters.

Null needs a clear meaning, and I give it the same one as leaving the argument out: only the space is forbidden. An empty array is different and means that nothing is forbidden. Keeping these two apart is important, because reading an empty array as "not given" would take away the very option that lets "john doe" through. The comments on the constructor say this outright, so a driver author does not have to guess.

Serialization is the less obvious concern. A new instance field in a serializable class normally makes the formatter reject data written before the field existed. Marking it with OptionalField avoids that, and the field is then null after loading, which already means the default rule. This is why the fallback sits where the set is read and not in a field initializer: initializers and constructors do not run when a formatter rebuilds an object, so an initial value there would be missing in just this case.

Marking the field NonSerialized would also keep old data loadable, but it would lose the driver's choice on every round trip. A parameter that accepts "john doe" before being serialized would refuse it afterwards, which is worse than having no option. With OptionalField the set travels along with the value. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Take "john doe" as the first example. Under the present condition the trimmed text contains a space, so the check returns false. With the one-argument constructor the new condition looks for a space, finds it at index 4, and returns false again. If the driver passes an empty array, IndexOfAny returns -1, the condition does not hold, and the name is accepted.

The second example is "john", a tab, then "doe". Today there is no space in it, so the check returns true, and it keeps doing so for a driver that states no set. If the driver passes a space and a tab, the tab is found at index 4 and the check returns false. Both the old Contains call on a string and IndexOfAny compare by ordinal value, so the default rule does not shift through culture settings.

Trimming still happens before the search, so the rule only concerns what is left after the outer whitespace is gone. " admin " passes as before, and "admin" with a leading tab passes even when the tab is forbidden. I keep it that way on purpose, since the setter stores the value as given and the check has always been lenient about its edges. The comment on the new property states it, because a driver that lists the tab might otherwise expect the edges to be covered.

The error message is where I hold back. The comment on Validate says that an empty name and a bad character share the NOUSERSPECIFIED text, with only the driver name filled in. A more exact message would need a new localised text in every language, which goes beyond this class, so the text remains. A caller that wants to be more helpful can read ForbiddenCharacters and present the set itself. That comment speaks of spaces, as does the description at the top, so both have to follow the new rule.

A test should pin the default first: with one argument, "john doe" fails, " admin " passes, and an inner tab passes. Then an empty set lets "john doe" through, and a set of space and tab rejects the inner tab. Passing null should behave like the one-argument form. Altering the array after construction, or altering the one that is read back, should leave validation unchanged. Finally, a serialization round trip should keep a custom set, and data written without the field should load with the default rule.

@@ -1,9 +1,11 @@
 /*
  * Describes the user-name setting of a driver connection: fixed metadata, a localised name, a
  * description that includes the driver name, and a check that the trimmed value is present and
- * holds no inner space.
+ * holds none of the characters that the driver forbids. A driver that states no set of its own
+ * forbids only the space.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace QuariTo.AlbeNix.Archiver
@@ -17,17 +19,46 @@
         string _parameterValue = "";
 
         /// <summary>
+        /// The characters a user name may not contain when the driver states no set of its own
+        /// </summary>
+        private static readonly char[] DefaultForbiddenCharacters = new char[] { ' ' };
+
+        /// <summary>
+        /// The characters forbidden by the driver, or null for the default set. The class is
+        /// serializable and older data lacks this field, so it is optional and stays null when
+        /// such data is loaded.
+        /// </summary>
+        [OptionalField]
+        private char[] _forbiddenCharacters;
+
+        /// <summary>
         /// The database driver associated with this parameter
         /// </summary>
         public string DriverName;
 
         /// <summary>
-        /// UsernameParameter constructor
+        /// UsernameParameter constructor for a driver whose user names may not contain a space
         /// </summary>
         /// <param name="driverName"></param>
         public UsernameParameter(string driverName)
         {
             this.DriverName = driverName;
+        }
+
+        /// <summary>
+        /// UsernameParameter constructor for a driver with its own rule for user names
+        /// </summary>
+        /// <param name="driverName"></param>
+        /// <param name="forbiddenCharacters">
+        /// The characters a user name may not contain. An empty array forbids nothing; null
+        /// forbids only the space, as the constructor without this argument does.
+        /// </param>
+        public UsernameParameter(string driverName, char[] forbiddenCharacters)
+            : this(driverName)
+        {
+            // Copied, so that later changes to the caller's array do not change the rule.
+            if (forbiddenCharacters != null)
+                _forbiddenCharacters = (char[])forbiddenCharacters.Clone();
         }
 
 
@@ -85,6 +116,22 @@
         }
 
         /// <summary>
+        /// The characters a user name may not contain for this driver. The value is trimmed before
+        /// it is checked, so whitespace at either end is accepted even when it is in the set.
+        /// </summary>
+        public char[] ForbiddenCharacters
+        {
+            get
+            {
+                char[] characters = _forbiddenCharacters;
+                if (characters == null)
+                    characters = DefaultForbiddenCharacters;
+                // A copy, so that callers cannot change the rule through the returned array.
+                return (char[])characters.Clone();
+            }
+        }
+
+        /// <summary>
         /// True for null, empty or whitespace-only values.
         /// </summary>
         private bool IsEmpty
@@ -99,14 +146,14 @@
 
 
         /// <summary>
-        /// Trims first, so only inner spaces fail: " admin " passes, "john doe" does not; tabs are
-        /// not checked.
+        /// Trims first, so only inner characters fail. With the default set " admin " passes and
+        /// "john doe" does not; tabs are checked only when the driver forbids them.
         /// </summary>
         private bool ContainsValidChars
         {
             get
             {
-                if (_parameterValue != null && _parameterValue.ToString().Trim().Contains(" "))
+                if (_parameterValue != null && _parameterValue.ToString().Trim().IndexOfAny(ForbiddenCharacters) >= 0)
                     return false;
                 return true;
             }
@@ -114,8 +161,9 @@
 
 
         /// <summary>
-        /// Emptiness is checked before spaces, and both failures return the same NOUSERSPECIFIED
-        /// text with the driver name as %1.
+        /// Emptiness is checked before forbidden characters, and both failures return the same
+        /// NOUSERSPECIFIED text with the driver name as %1. Only the driver name is passed to the
+        /// text; a caller that wants to show the rule can read ForbiddenCharacters.
         /// </summary>
         public bool Validate(string language, out string errorMessage)
         {
